The PostgreSQL fixture always builds the test schema straight from the model. It never runs migrations, even though it already points EF Core at the context's assembly to find them.

Tests that depend on what only the migrations produce therefore run against a different schema than production. That includes raw SQL, views, functions, extensions and hand-tuned indexes.

Subclasses need a way to opt in to building the schema by applying the migrations instead. The current behaviour must stay the default. A misconfigured setup with no migrations should fail loudly rather than leave an empty database.

Today InitializeCoreAsync builds the options, stores the factory, and creates one short-lived context. It then calls databaseContext.Database.EnsureCreatedAsync() before handing over to the base. EnsureCreatedAsync creates tables from the model and never touches migrations. Yet a few lines earlier the Npgsql options call MigrationsAssembly with the context's assembly name. That setting has no effect on EnsureCreated, so the fixture prepares for migrations and then never uses them.

The practical cost shows up whenever a project's migrations do more than mirror the model. Typical cases are a migrationBuilder.Sql call that creates a view or trigger, an extension being enabled, or a column default written by hand. None of that exists in a database created by EnsureCreated, so tests using this fixture can pass against a schema production never sees. They can also fail on objects that only the migrations create.

I want a subclass to be able to say "apply my migrations", while everyone else keeps exactly the current behaviour. The fixture already has a settled style for customisation: protected virtual members a subclass overrides, such as ConfigureDbContext, ConfigureDbContextOptionsBuilder and CreateDbContextFactory. A protected virtual bool, UseMigrations, that returns false fits that style. Opting in is then a one-line override in a subclass like the existing PostgresIbFixture pattern. A constructor parameter would not work, because the fixture is created by the test framework through ClassDataSource with a parameterless constructor. A public settable property would be racy, because the framework may initialise the fixture before a test could set it.

I also want the choice to live in its own overridable method, CreateSchemaAsync(TDatabaseContext), rather than as an inline if in InitializeCoreAsync. It receives the same context InitializeCoreAsync already creates and disposes. When UseMigrations is false it calls EnsureCreatedAsync exactly as before. When it is true it calls MigrateAsync. Keeping this a virtual hook lets a project that needs something unusual replace schema creation entirely without copying InitializeCoreAsync. One example is a project that applies migrations and then runs an extra script. InitializeCoreAsync itself shrinks to a single call at the point where EnsureCreatedAsync sits now, so the order does not move: the factory is stored, the schema is created, then the base runs.

One edge case matters a lot. MigrateAsync on an assembly that contains no migrations does not fail. It creates the database if needed and the history table, then applies nothing. The tests would start with no tables and fail later with confusing "relation does not exist" errors far from the real cause. That can easily happen when a subclass turns migrations on but overrides MigrationsAssembly through ConfigureDbContextOptionsBuilder to a wrong name, or when the context lives in an assembly without migrations.

So before migrating I check databaseContext.Database.GetMigrations(). If it yields nothing, I throw an InvalidOperationException naming the context type. The message is in Russian, matching the existing message in DatabaseContextFactory. I deliberately leave the assembly name out of the message, because the effective migrations assembly can be changed by the Npgsql hook and the type's own assembly could be the wrong thing to report. GetMigrations and MigrateAsync both come from the relational extensions in the Microsoft.EntityFrameworkCore namespace, which the file already imports. Any() comes from System.Linq, which the project's implicit usings probably supply, since the file already uses Task and InvalidOperationException without a using for System.

Here is a worked example. Take a fixture that does not override anything, like the generic PostgresFixture<SampleContext> used by the fixture tests. Today it gets EnsureCreatedAsync. With the new code UseMigrations is false, so CreateSchemaAsync calls EnsureCreatedAsync and returns, and the result is identical. The test that reads DatabaseContextFactory on an uninitialised fixture and expects InvalidOperationException is untouched, because the DatabaseContextFactory getter does not change.

Now a subclass that overrides UseMigrations to return true, whose context assembly holds two migrations, the second creating a view through raw SQL. Today that subclass cannot get the view at all. With the new code the migration count is two, MigrateAsync applies both, and the view exists before seeding. If the same subclass points at an assembly with zero migrations, it now gets an InvalidOperationException during initialisation instead of an empty database.

Mixing the two paths on one database is a trap EF Core warns about: a database created by EnsureCreated has no history table, so Migrate would try to create existing tables. Each fixture probably gets a fresh container from CreateContainer, so one fixture instance only ever takes one path and this should not arise. It is still a reason not to call EnsureCreatedAsync as a fallback after migrating.

Respawn deserves a thought. After migrations the database also contains __EFMigrationsHistory and possibly data inserted by migrations. Whether the checkpoint created in AfterSeedCoreAsync clears the history table depends on how RespawnerFacade configures its options, which still has to be checked. Clearing it would not break the tests, because migrations run only once, in InitializeCoreAsync. Data inserted by migrations is wiped on cleanup just as HasData rows from EnsureCreated are today, so the behaviour matches the existing path.

Several comments have to be mended to stay true. The file header says InitializeCoreAsync "creates the schema" and should mention that this is either from the model or through migrations on opt-in. The comment on MigrationsAssembly should say the setting only matters when a subclass turns migrations on. The comment explaining EnsureCreatedAsync moves with the call into CreateSchemaAsync, and the context comment in InitializeCoreAsync stays as it is.

Tests should pin down three things. A default fixture still creates the SampleContext tables and behaves as now. A subclass with UseMigrations true on a context that has migrations ends up with the migrated schema, including a __EFMigrationsHistory row per migration. A subclass with UseMigrations true on a context without migrations fails initialisation with InvalidOperationException.

@@ -2,7 +2,8 @@
  * Builds an Entity Framework context factory for a PostgreSQL test container and keeps the
  * database resettable between tests. InitializeCoreAsync assembles Npgsql options and lets
  * subclasses adjust them through three virtual hooks. It then stores the factory and creates the
- * schema before deferring to the base. AfterSeedCoreAsync opens a dedicated connection and records
+ * schema, either straight from the model or, when a subclass opts in, by applying the migrations,
+ * before deferring to the base. AfterSeedCoreAsync opens a dedicated connection and records
  * a Respawn checkpoint on it. CleanupCoreAsync resets data through that same connection, and
  * DisposeCoreAsync closes it.
  */
@@ -43,6 +44,17 @@
     public IDbContextFactory<TDatabaseContext> DatabaseContextFactory =>
         _databaseContextFactory ?? throw new InvalidOperationException("Фабрика контекста базы данных не инициализирована");
 
+    /// <summary>
+    /// When true, the schema is created by applying the migrations of <typeparamref name="TDatabaseContext"/>;
+    /// when false (the default), it is built straight from the model.
+    /// </summary>
+    /// <remarks>
+    /// Override to return true when tests must run against the schema the migrations produce, for
+    /// example views, functions or extensions that only raw SQL in the migrations creates.
+    /// </remarks>
+    [UsedImplicitly]
+    protected virtual bool UseMigrations => false;
+
     /// <inheritdoc/>
     protected override ITestContainer CreateContainer() => new PostgresTestContainer<TDatabaseContext>();
 
@@ -64,7 +76,7 @@
             .UseNpgsql(GetConnectionString(), options =>
             {
                 // Migrations are looked up in the assembly that defines the context type, not in
-                // this fixture's assembly.
+                // this fixture's assembly. They are applied only when UseMigrations is true.
                 options.MigrationsAssembly(typeof(TDatabaseContext).Assembly.GetName().Name);
                 // Lets the data source serialize arbitrary CLR types into json and jsonb columns.
                 options.ConfigureDataSource(s => s.EnableDynamicJson());
@@ -85,9 +97,7 @@
         // This context is used only to create the schema and is disposed right away; with the
         // default pooled factory it returns to the pool.
         await using TDatabaseContext databaseContext = await _databaseContextFactory.CreateDbContextAsync();
-        // EnsureCreatedAsync builds the schema straight from the model without running migrations;
-        // if the database already exists it changes nothing.
-        await databaseContext.Database.EnsureCreatedAsync();
+        await CreateSchemaAsync(databaseContext);
         await base.InitializeCoreAsync();
     }
 
@@ -113,6 +123,34 @@
     [UsedImplicitly]
     protected virtual IDbContextFactory<TDatabaseContext> CreateDbContextFactory(DbContextOptions<TDatabaseContext> options) => new PooledDbContextFactory<TDatabaseContext>(options);
 
+    /// <summary>
+    /// Override to customize schema creation. By default applies the migrations when
+    /// <see cref="UseMigrations"/> is true and builds the schema from the model otherwise.
+    /// </summary>
+    /// <param name="databaseContext">Context created from <see cref="DatabaseContextFactory"/>.</param>
+    [UsedImplicitly]
+    protected virtual async Task CreateSchemaAsync(TDatabaseContext databaseContext)
+    {
+        if (!UseMigrations)
+        {
+            // EnsureCreatedAsync builds the schema straight from the model without running migrations;
+            // if the database already exists it changes nothing.
+            await databaseContext.Database.EnsureCreatedAsync();
+            return;
+        }
+
+        // MigrateAsync does nothing when no migrations are found, which would leave the tests with
+        // an empty database and obscure errors much later.
+        if (!databaseContext.Database.GetMigrations().Any())
+        {
+            throw new InvalidOperationException(
+                $"Миграции для контекста базы данных {typeof(TDatabaseContext).Name} не найдены");
+        }
+
+        // Applies every migration that the database does not yet list in its history table.
+        await databaseContext.Database.MigrateAsync();
+    }
+
     /// <inheritdoc/>
     protected override async ValueTask DisposeCoreAsync()
     {
